A recipient that handles a get-file request has to work out which of its own files the request names. The request only exposes the raw file name, so every handler writes its own comparison, and each handler decides separately how to treat case and how to treat blank entries in its file listing. The request should answer these questions itself: whether a given local file name is the one asked for, and which entry in a listing of local names matches. Exact matching should stay the default, and case-insensitive matching should be available for stores that need it.

Today the request is a thin carrier. It holds a single serialized string, `FileName`. Its setter runs `ValidationUtils.TextHasContent`, so the public constructor throws on a null or empty name, and the same check runs when the value is deserialized. `ActionResponseType` points at `GetFileAnonymousActionResponse`. Nothing on the class helps the side that receives the request. That side has to take `FileName` and compare it against whatever it stores. The comparison rules are left implicit, and they are easy to get wrong.

The rules that matter are few. Is "Report.PDF" the same file as "report.pdf"? Should a blank entry in a listing ever match? What happens if the recipient passes a null collection? Because this class is the one that defines what "the requested file" means, it should own those answers. The transport, the response type and other action requests do not need to know them.

I add two public instance methods. `IsRequestFor(string, StringComparison)` tells whether one candidate name matches. `FindRequestedFile(IEnumerable<string>, StringComparison)` returns the first candidate that matches, or null. Both take `StringComparison.Ordinal` as the default. That default matches the strict, exact treatment the setter already gives the name. Callers whose store ignores case can pass `OrdinalIgnoreCase`, or a culture-aware option, explicitly.

I prefer passing a `StringComparison` over a bool flag. It is the standard vocabulary for this choice, it covers every case without adding further overloads, and `string.Equals` takes it directly. An invalid enum value surfaces as the `ArgumentException` that `string.Equals` already throws, so I add no validation of my own for it.

I also considered normalising the name in the setter, for example by trimming or lower-casing it. I reject that. It would change what gets serialized and what a deserialized request reports back. The stored name must stay exactly what the initiator sent. Matching should be a question asked of the request, not a rewrite of its data.

A null or empty candidate never matches; `IsRequestFor` returns false and does not throw. This mirrors the rule that a valid `FileName` always has content, so an empty candidate cannot possibly be the requested file. `FindRequestedFile` skips such entries for the same reason. A null collection, on the other hand, is a caller error, so it raises `ArgumentNullException` with the parameter name. The protected parameterless constructor used for deserialization can leave `FileName` null until the value is read. In that state `string.Equals(null, "x", …)` is simply false, so both methods report no match instead of failing. The listing is walked once, in order, and the first hit is returned exactly as it appears in the listing. The caller then gets its own spelling of the name back, which matters when the match was case-insensitive.

Here are two examples for a request whose `FileName` is "report.pdf". Today there is no answer at all, and the caller compares by hand. With the new methods, `IsRequestFor("Report.PDF")` is false under the default ordinal comparison. `IsRequestFor("Report.PDF", StringComparison.OrdinalIgnoreCase)` is true. `FindRequestedFile(new[] { "", "notes.txt", "Report.PDF" }, StringComparison.OrdinalIgnoreCase)` returns "Report.PDF": the empty entry is skipped and "notes.txt" does not match. The same call with the default comparison returns null.

Other changes follow from this. The new method signature needs `System.Collections.Generic`, so I add that import. The class summary and the `FileName` documentation point recipients to the new helpers. The serialized shape does not change, the constructor and setter keep their current checks, and no new field is added.

Tests should pin down the following:
- the ordinal default rejects a case-only difference;
- `OrdinalIgnoreCase` accepts it;
- null and empty candidates return false;
- `FindRequestedFile` returns the first match in listing order, with the listing's own spelling;
- it returns null when nothing matches;
- it throws `ArgumentNullException` for a null listing;
- a request built through the deserialization constructor without a name matches nothing.

@@ -6,11 +6,14 @@
 using Solrovex.Kernel.Serialization;
 using Solrovex.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Solrovex.ActionProcessor
 {
     /// <summary>
     /// An anonymous action request that retrieves a file from the recipient.
+    /// The recipient can resolve the requested name against its own files with
+    /// <see cref="FindRequestedFile(IEnumerable{string}, StringComparison)"/>.
     /// </summary>
     public class GetFileAnonymousActionRequest : AnonymousActionRequest
     {
@@ -64,7 +67,53 @@
         /// <summary>
         /// Gets the name of the file to retrieve.
         /// </summary>
+        /// <remarks>
+        /// Recipients matching this name against their own files should use
+        /// <see cref="IsRequestFor(string, StringComparison)"/> or
+        /// <see cref="FindRequestedFile(IEnumerable{string}, StringComparison)"/>.
+        /// </remarks>
         [Serialize]
         public string FileName { get => _FileName; protected set { ValidationUtils.TextHasContent(value); _FileName = value; } }
+
+        /// <summary>
+        /// Determines whether <paramref name="candidateFileName"/> names the file this request asks for.
+        /// </summary>
+        /// <param name="candidateFileName">Name of a file available to the recipient. A null or empty name never matches.</param>
+        /// <param name="comparisonType">How the names are compared. Defaults to an exact, ordinal comparison.</param>
+        /// <returns>True if the names are equal under <paramref name="comparisonType"/>.</returns>
+        public bool IsRequestFor(string candidateFileName, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrEmpty(candidateFileName))
+            {
+                return false;
+            }
+
+            return string.Equals(FileName, candidateFileName, comparisonType);
+        }
+
+        /// <summary>
+        /// Finds the first of <paramref name="candidateFileNames"/> that names the file this request asks for.
+        /// </summary>
+        /// <param name="candidateFileNames">Names of the files available to the recipient. Null or empty entries are skipped.</param>
+        /// <param name="comparisonType">How the names are compared. Defaults to an exact, ordinal comparison.</param>
+        /// <returns>The first matching name as it appears in <paramref name="candidateFileNames"/>, or null if none matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="candidateFileNames"/> is null.</exception>
+        public string FindRequestedFile(IEnumerable<string> candidateFileNames, StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (candidateFileNames == null)
+            {
+                throw new ArgumentNullException(nameof(candidateFileNames));
+            }
+
+            foreach (string candidateFileName in candidateFileNames)
+            {
+                if (IsRequestFor(candidateFileName, comparisonType))
+                {
+                    return candidateFileName;
+                }
+            }
+
+            return null;
+        }
     }
 }
